When one reply goes missing, every reply still outstanding behind it is thrown away. AppHeaderLayer only accepts the reply to the oldest awaited packet, and each rejection moves its expectation on by just one, so perfectly good later replies never match. Let whoever creates the layer opt in to accepting a later awaited reply when earlier ones are missing. They must be able to tell how many replies were passed over, and a late or abandoned one must not upset the pending count. Without opting in, behaviour must stay exactly as it is.

DecodePacket lets the wrapped layer decode first, then checks a four-byte header whose first byte is the transaction ID. ValidateTNSID accepts exactly one value for that byte: the current ID minus the number of pending replies, modulo 256. With a current ID of 5 and 2 pending, the packets with IDs 3 and 4 are awaited and only 3 is accepted. The check therefore assumes that replies arrive in order and that none is ever lost.

A counted decode lowers m_uiPktsPendingforDecodingCount by one whether the packet is accepted or not. That is what makes a single loss expensive. Take a current ID of 6 with 3 pending, so 3, 4 and 5 are awaited, and suppose the reply to 3 never comes. Reply 4 arrives while 3 is expected, so it is rejected and the count falls to 2. Reply 5 then arrives while 4 is expected, so it is rejected too and the count falls to 1.

The layer already holds what it needs to do better. The current ID and the pending count describe a window of awaited IDs, not just its oldest end. Reply 4 lies inside that window, so it is demonstrably an answer to something this layer still waits for. The strict comparison simply never looks past the first position.

I keep ValidateTNSID as the first test and consult the window only when it fails. CountSkippedPkts works out how far the received ID lies behind the current one, modulo 256, and returns the pending count minus that distance. A distance of 0, or one that is not smaller than the pending count, yields 0 and the packet stays rejected. In the example, reply 4 has distance 2, so one reply is passed over and the packet is accepted.

Widening the check for everybody would be wrong. A caller that pairs replies with requests purely by order would take the answer to packet 4 for the answer to packet 3, which is worse than a rejection. The behaviour is therefore an option on the constructor that defaults to off. The program creates this layer with a single argument, the network layer, and that call compiles unchanged and gets the strict check.

For the same reason, a caller that opts in needs to know what was passed over. LastSkippedPktsCount reports it for the most recent DecodePacket, which resets it to 0 at the start, so a failure in the wrapped layer cannot leave an old value behind. The property belongs to AppHeaderLayer and not to its base class, so such a caller has to keep a reference of that type.

The less obvious part is the bookkeeping after a skip. If the layer merely subtracted the skipped replies, the caller would probably still give up on the missing one later and call DecrementPendingPktsCount, or would decode it when it finally arrived. Either would charge the same packet twice. The count is a uint, so a decrement at 0 wraps to 4294967295, and a later window check would have nothing sensible to work with.

So I move skipped replies from the pending count into a second counter, m_uiSkippedPktsCount. An accepted reply always lowers the pending count. A rejected packet or an explicit DecrementPendingPktsCount uses up a skipped reply first and touches the pending count only when none is left. Together the two counters equal the number of replies that the caller has not yet accounted for.

Running the first example again with the option on, reply 4 moves one packet to the skipped counter and takes another for itself, so pending goes from 3 to 1. Reply 5 then matches the strict test, because 6 minus 1 is 5, and pending reaches 0. When the caller abandons packet 3, the skipped counter falls from 1 to 0 and pending remains 0. If reply 3 instead turns up between 4 and 5, it is rejected, uses up the skipped entry, and 5 is still accepted.

Wrap-around needs no separate branch. With a current ID of 1 and 2 pending, the awaited IDs are 255 and 0. If 0 arrives first, the strict test rejects it, because it expects 255. The distance is 1, which is smaller than 2, so with the option on one reply is skipped and the packet is accepted. With 256 or more pending, a distance modulo 256 no longer separates the packets, so CountSkippedPkts refuses to guess and returns 0.

The skip must not take effect on the strength of the ID alone. The other three header bytes still have to match, and only then do I strip the header and call SkipPendingPkts. A packet with ID 4 but a wrong class byte therefore stays rejected, keeps its header in the buffer, and counts as one ordinary drop. Otherwise a malformed packet could write off replies that are still on their way.

A decode with isCalculateCount set to false is meant to leave the count alone, and a skip is by nature a change to the count. For that call I keep the strict test even when the option is on. Accepting a later reply without recording it would leave the window pointing at packets already answered.

Two limits remain. The transaction ID is static and shared by every instance, so an instance that awaits replies while another one sends computes its window from an ID that has moved on; the strict test has the same weakness. Also, a reply that arrives after the caller has already abandoned it, without any skip, is still rejected and still costs a pending entry. I leave both as they are, since solving them means tracking individual IDs instead of a count. With the option on I do stop the pending count at 0, while the default path keeps its plain decrement.

Tests should pin the default first: with 3, 4 and 5 awaited and 3 missing, both 4 and 5 are rejected. With the option on, they should cover the same sequence with its reported skip of 1 and then 0, the late arrival of 3, the abandoned 3 followed by a fresh send and reply, and the wrap case. A wrong header byte on a later ID and an uncounted decode should both show that nothing is skipped. Since the ID is static, each test has to start from a newly constructed layer, which resets it to 0.

@@ -3,7 +3,8 @@
  * the transaction ID, kHeaderOnly, kDebugger and kPortComponent, then lets the wrapped layer
  * encode. DecodePacket lets the wrapped layer decode first, then checks and strips those four
  * bytes. The static transaction ID is shared by every instance, while each instance counts the
- * replies it still awaits; ValidateTNSID combines both.
+ * replies it still awaits; ValidateTNSID combines both. An instance can opt in to accepting a
+ * later awaited reply when earlier ones are missing; those are then counted as skipped.
  */
 using System.Collections.Generic;
 using WindOINV3.Common;
@@ -15,20 +16,41 @@
         private static byte m_bTransacID = 0;
         private uint m_uiPktsPendingforDecodingCount = 0;
 
+        private readonly bool m_bAcceptSkippedReplies;
+        // Replies passed over that the caller has neither seen arrive late nor given up on.
+        private uint m_uiSkippedPktsCount = 0;
+        private uint m_uiLastSkippedPktsCount = 0;
+
         private eContentsFlag m_ContentsFlag;
         private eClass m_Class;
 
         private bool m_bRetryWriteToPortForDebugger = false;
 
 
-        public AppHeaderLayer(PacketDecorator pLyrIntrfce) : base(pLyrIntrfce)
-        {
+        /// <summary>
+        /// Number of awaited replies that the last DecodePacket passed over to accept its packet.
+        /// The accepted reply answers the packet sent that many places after the oldest awaited one.
+        /// </summary>
+        public uint LastSkippedPktsCount
+        {
+            get { return m_uiLastSkippedPktsCount; }
+        }
+
+        /// <param name="pLyrIntrfce">The wrapped layer.</param>
+        /// <param name="bAcceptSkippedReplies">
+        /// True to accept the reply to any awaited packet and treat the older ones as skipped;
+        /// false to accept only the reply to the oldest awaited packet.
+        /// </param>
+        public AppHeaderLayer(PacketDecorator pLyrIntrfce, bool bAcceptSkippedReplies = false) : base(pLyrIntrfce)
+        {
+            m_bAcceptSkippedReplies = bAcceptSkippedReplies;
             m_bTransacID = 0;
         }
 
         /// <summary>
         /// Expects the current ID minus the pending count, modulo 256. ID 5 with 2 pending expects
         /// 3, while ID 1 with 2 pending has wrapped, so the first branch expects 1 + 256 - 2 = 255.
+        /// This is the oldest awaited reply only; CountSkippedPkts looks at the later ones.
         /// </summary>
         private bool ValidateTNSID(int iValue)
         {
@@ -50,21 +72,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns how many older awaited replies are passed over if the given ID is accepted, or 0
+        /// if it may not be accepted this way. ID 6 with 3 pending awaits 3, 4 and 5, so 4 gives 1
+        /// and 5 gives 2.
+        /// </summary>
+        private uint CountSkippedPkts(int iValue)
+        {
+            if (!m_bAcceptSkippedReplies) return 0;
+            // With 256 or more pending, the distance no longer tells the packets apart.
+            if (m_uiPktsPendingforDecodingCount > 0xFF) return 0;
+
+            uint uiDistance = (uint)((m_bTransacID - iValue + 256) % 256);
+            if (uiDistance == 0 || uiDistance >= m_uiPktsPendingforDecodingCount) return 0;
+            return m_uiPktsPendingforDecodingCount - uiDistance;
+        }
+
         public override bool DecodePacket(List<byte> buffer, bool isCalculateCount = true)
         {
+            m_uiLastSkippedPktsCount = 0;
             bool bIsValidPacket = pLayerInterface.DecodePacket(buffer, true);
             if (bIsValidPacket)
             {
                 int iTNS_ID = buffer[0];
+                uint uiSkippedPkts = 0;
                 bIsValidPacket = ValidateTNSID(iTNS_ID);
+                // Skipping changes the pending count, so an uncounted decode never skips.
+                if (!bIsValidPacket && isCalculateCount)
+                {
+                    uiSkippedPkts = CountSkippedPkts(iTNS_ID);
+                    bIsValidPacket = uiSkippedPkts > 0;
+                }
                 if (bIsValidPacket) bIsValidPacket = buffer[1] == (int)eContentsFlag.kHeaderOnly;
                 if (bIsValidPacket) bIsValidPacket = buffer[2] == (int)eClass.kDebugger;
                 if (bIsValidPacket) bIsValidPacket = buffer[3] == (int)eClass.kPortComponent;
                 // The header is removed only when all four bytes match, so a rejected buffer keeps
-                // it; the pending count below still drops.
-                if (bIsValidPacket) buffer.RemoveRange(0, 4);
-            }
-            if (isCalculateCount) m_uiPktsPendingforDecodingCount--;
+                // it and skips nothing; a counted decode below still drops one awaited reply.
+                if (bIsValidPacket)
+                {
+                    buffer.RemoveRange(0, 4);
+                    SkipPendingPkts(uiSkippedPkts);
+                }
+            }
+            if (isCalculateCount) DropAwaitedPkt(bIsValidPacket);
             return bIsValidPacket;
         }
 
@@ -140,10 +191,37 @@
         }
 
         /// <summary>
-        /// Drops one awaited reply, as a counted DecodePacket does, without reading data.
+        /// Drops one awaited reply, as a counted DecodePacket does when it rejects its packet,
+        /// without reading data. Call it once for each skipped reply that is given up on, too.
         /// </summary>
         public override void DecrementPendingPktsCount()
         {
+            DropAwaitedPkt(false);
+        }
+
+        private void SkipPendingPkts(uint uiSkippedPkts)
+        {
+            m_uiPktsPendingforDecodingCount -= uiSkippedPkts;
+            m_uiSkippedPktsCount += uiSkippedPkts;
+            m_uiLastSkippedPktsCount = uiSkippedPkts;
+        }
+
+        /// <summary>
+        /// An accepted reply lowers the pending count. Anything else uses up a skipped reply first,
+        /// because that one has already left the pending count.
+        /// </summary>
+        private void DropAwaitedPkt(bool bIsAccepted)
+        {
+            if (m_bAcceptSkippedReplies)
+            {
+                if (!bIsAccepted && m_uiSkippedPktsCount > 0)
+                {
+                    m_uiSkippedPktsCount--;
+                    return;
+                }
+                // A wrapped count would make the range of awaited IDs meaningless.
+                if (m_uiPktsPendingforDecodingCount == 0) return;
+            }
             m_uiPktsPendingforDecodingCount--;
         }
     }
